A check box bound to a condition that is neither Failed nor Disabled is drawn as an empty box, so an operator cannot tell "unchecked" from "something else". Add an opt-in `ThreeState` property, off by default, that gives such conditions their own mark, grayed when the view is disabled. The mark's fill should be configurable through `MixedFill`, and code should be able to read `IsMixed`. `Checked` stays false for a mixed box, but assigning it replaces the mark. A click still turns a mixed box into a checked one. With the option off, every box must look as it does today.

The bound value is a `TelvarenCondition`, but the view keeps only a bool of it. The `ValueChanged` handler sets `_checked` to true when the condition equals Failed and to false for everything else. Disabled, which means unchecked, and every remaining condition therefore end up as the same false. By the time the box is drawn, the difference no longer exists anywhere in the drawing state.

That is misleading on an operator screen. Suppose the value holds a condition that is neither Failed nor Disabled. Under the present lines `_checked` is false, the image key is built with false, and the user sees an empty box, exactly as for Disabled. The click code already knows about this case, because its comment says that any other condition becomes Failed. The drawing is the part that hides it.

I don't want to change the picture for everyone. Some screens probably bind conditions that are neither Failed nor Disabled and rely on the empty box, so a new mark appearing there would be a surprise. The new look therefore depends on `ThreeState`, which starts as false. The private state records the mixed case regardless of that property, and the property only decides whether the case is drawn. Switching it on while a mixed value is already bound then works at once, without waiting for the next value change.

For the private state I prefer a three-valued enum to a second bool beside `_checked`. Two bools would allow a box that is both checked and mixed, and each place that writes one would have to remember the other. With `CheckMark` holding None, Check and Mixed, the handler makes a single assignment through `GetMark`, and the image key carries a single field. The handler keeps its try/catch and its unconditional `OnInvalidated` call.

`DrawnMark` is the one place where the option is applied: it turns Mixed into None while `ThreeState` is off. `InternalDraw` passes it to the image key, and `IsMixed` compares it with Mixed, so what code reads and what the user sees cannot drift apart. With the option off, a condition that is neither Failed nor Disabled still produces a key for an empty box, and `IsMixed` reports false.

`Checked` needs care because it has a setter. Its getter must keep returning false for a mixed box, since callers treat it as a plain yes or no. However, if the setter only compared the old bool with the new one, assigning false to a mixed box would do nothing and the mark would remain. I therefore let the setter also act when `IsMixed` is true. While `ThreeState` is off, `IsMixed` is always false, so the setter redraws in exactly the cases where it redraws now.

Clicking stays as it is. `OnMouseDown` writes Disabled when the value is Failed and Failed otherwise, so a click on a mixed box checks it and the next click clears it. I don't add a third step to the cycle. The mixed state describes something the program found out, not something the user picks, and there is no single condition that a click could sensibly write for it. Only the comment there needs to change, because it names `_checked`.

The check list item view forwards its mouse presses to a private check box and sets `Value`, `BoxSize`, `Border` and `Enabled` on it. None of those members changes its meaning. As that view has no way to set `ThreeState` on its inner box, its rows keep the present look until it chooses to expose the option. An automation provider for this view probably reads `Checked` or `Value`; whether it should also report a mixed state still has to be checked separately.

For the mark itself I could ask for a second image, as `CheckImage` does for the check glyph. That would need a new resource, and a glyph scaled to small boxes is less crisp than a plain filled square. `TelvarenDrawing.GradientFill` is already used for the box background, so a smaller square filled the same way needs nothing new. `MixedFill` follows `BoxFill`: it is a gradient, and changing it invalidates the view. Its default runs from dim gray to black, which should stand out against the white to gray background.

The size of the mark follows from the inner area. `DrawMixed` shrinks that area by a quarter of its width, rounded down to whole pixels. With a rendered side of 26 and the 2-pixel frame, the inner area is 22 pixels wide, the margin is 5, and the mark is 12 pixels wide. For a very small box with a 2-pixel inner area the margin becomes 0, so the mark fills the box instead of vanishing. I avoid a minimum margin of 1 because it would reduce that mark to nothing.

A disabled box gets no background fill, and its check glyph is turned gray. The mixed mark should follow that convention, so when `Enabled` is false `DrawMixed` ignores `MixedFill` and uses a fixed gray fill. The two marks now need separate drawing code, so I move the glyph code unchanged into `DrawCheck`. `GetImage` then only selects which of the two to call, and the selection no longer sits above a long nested block.

The cache key is where a mistake would be hardest to notice. The rendered images are shared between views, so if the mark were missing from `Equals`, a mixed box could receive the empty image that another view rendered first. `Equals` must therefore compare `Mark`, and it must compare the mixed fill as well. It should do the latter only when the mark is Mixed, because otherwise two empty boxes whose only difference is an unused `MixedFill` would each render their own identical image.

`GetHashCode` uses the low bits beneath the side length. The mark now takes two bits, with Check as 1 and Mixed as 2, so the enabled flag moves up to 4. For side 20, checked and enabled, the present expression gives 5123 and the new one gives 5125. For the same box in the mixed state the result is 5126. The hash serves only the in-memory dictionary, so the different number matters to nobody. Equal keys still hash alike, because every field used by the hash is also compared in `Equals`.

A test should bind a condition that is neither Failed nor Disabled. With `ThreeState` off, it should check that `IsMixed` and `Checked` are both false and that the icon is the same image as for Disabled. With it on, `IsMixed` should be true, `Checked` should still be false, and the icon should differ from both the empty and the checked one. Further cases are assigning false to `Checked` on a mixed box, which clears the mark and leaves `Value` alone, and a press on a mixed box, which makes `Value` Failed. Finally, two enabled mixed boxes with different `MixedFill` colors must not share an image, while two empty ones must.

@@ -1,11 +1,13 @@
 /*
  * Draws a check box whose state lives in a TelvarenCondition dynamic value, where Failed means
  * checked and Disabled means unchecked. A mouse press toggles that value, after authorization when
- * the view is secured. The value's change handler copies the new state into a private checked flag
- * and invalidates the view. When drawing, the view picks a square side from the client bounds and
- * BoxSize. It then fetches a rendered box bitmap from a static cache, keyed by fill, enabled
- * state, checked state, check image and side, and hands it to the base text view as its Icon, so
- * identical boxes on many views share one image.
+ * the view is secured. The value's change handler translates the new state into a private mark
+ * (none, check or mixed) and invalidates the view. Mixed stands for every condition other than
+ * Failed and Disabled; it is drawn only when ThreeState is set and looks unchecked otherwise.
+ * When drawing, the view picks a square side from the client bounds and BoxSize. It then fetches
+ * a rendered box bitmap from a static cache, keyed by fills, enabled state, mark, check image and
+ * side, and hands it to the base text view as its Icon, so identical boxes on many views share
+ * one image.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
 		/// <summary>
 		/// Holds the real check state. Clicks write Failed or Disabled here, and the ValueChanged
-		/// handler in the constructor turns that into _checked. Outside code can listen on it, as
+		/// handler in the constructor turns that into _mark. Outside code can listen on it, as
 		/// TelvarenCheckListItemView does for its CheckedChanged event.
 		/// </summary>
 		public readonly ITelvarenDynamicValue<TelvarenCondition> ValueProperty =
@@ -83,6 +85,45 @@
 		/// when this is 0 or scales to more than that height.
 		/// </summary>
 		private int _boxSize;
+		/// <summary>
+		/// When false, a mixed condition is drawn as an empty box; see DrawnMark.
+		/// </summary>
+		private bool _threeState;
+		/// <summary>
+		/// Default fill of the square that marks a mixed box. It is used only while the view is
+		/// enabled.
+		/// </summary>
+		private TelvarenGradient _mixedFill =
+			new TelvarenGradient(Color.DimGray, Color.Black, TelvarenAlignment.TopCenter);
+		/// <summary>
+		/// Replaces the mixed fill of every disabled view.
+		/// </summary>
+		private static readonly TelvarenGradient __disabledMixedFill =
+			new TelvarenGradient(Color.Gray, Color.Gray, TelvarenAlignment.TopCenter);
+
+		/// <summary>
+		/// The marks that can appear inside the box. CheckBoxImageInfo.GetHashCode stores the
+		/// numeric value in two bits.
+		/// </summary>
+		private enum CheckMark
+		{
+			None = 0,
+			Check = 1,
+			Mixed = 2
+		}
+
+		/// <summary>
+		/// Translates a condition into its mark: Failed is checked, Disabled is unchecked, and
+		/// every other condition is mixed.
+		/// </summary>
+		private static CheckMark GetMark(TelvarenCondition condition)
+		{
+			if (condition == TelvarenCondition.Failed)
+			{
+				return CheckMark.Check;
+			}
+			return (condition == TelvarenCondition.Disabled) ? CheckMark.None : CheckMark.Mixed;
+		}
 
 		/// ****************************************************************************************
 		/// <summary>
@@ -100,15 +141,15 @@
 			// Starts with an empty border rather than the default one; the box frame itself is
 			// painted into the icon by CheckBoxImageInfo.GetImage.
 			Border = TelvarenBorder.CreateEmpty();
-			// Keeps _checked in step with ValueProperty: only Failed counts as checked, so
-			// Disabled and every other condition show an empty box. An exception from the cast is
-			// logged instead of propagating. The view is invalidated in either case, so the next
-			// draw picks up the new state.
+			// Keeps _mark in step with ValueProperty. The mixed mark is recorded even while
+			// ThreeState is off, so that turning the option on later shows it at once. An
+			// exception from the cast is logged instead of propagating. The view is invalidated
+			// in either case, so the next draw picks up the new state.
 			ValueProperty.ValueChanged += delegate
 				{
 					try
 					{
-						_checked = ((TelvarenCondition)ValueProperty.Value == TelvarenCondition.Failed);
+						_mark = GetMark((TelvarenCondition)ValueProperty.Value);
 					}
 					catch (Exception ex)
 					{
@@ -193,12 +234,14 @@
 			// Reflects the drawn state, not the bound value. Setting this redraws with the new
 			// state but leaves ValueProperty unchanged, and the next ValueProperty change
 			// overwrites it.
-			get { return _checked; }
+			// A mixed box reads as not checked. Assigning false to it is still a change, because
+			// the mixed mark has to disappear.
+			get { return _mark == CheckMark.Check; }
 			set
 			{
-				if (_checked != value)
-				{
-					_checked = value;
+				if (Checked != value || IsMixed)
+				{
+					_mark = value ? CheckMark.Check : CheckMark.None;
 					OnInvalidated();
 				}
 			}
@@ -267,7 +310,75 @@
 			}
 		}
 
-		private bool _checked;
+		/// ****************************************************************************************
+		/// <summary>
+		/// Gets or sets whether conditions other than Failed and Disabled get a mark of their own.
+		/// </summary>
+		/// <remarks>When this is <c>false</c>, the default, such conditions are displayed as an
+		/// unchecked box. Clicking is not affected: a click on a mixed box checks it.</remarks>
+		/// ****************************************************************************************
+		[Category("Behavior"), Description("Show a separate mark for values that are neither checked nor unchecked.")]
+		public bool ThreeState
+		{
+			get { return _threeState; }
+			set
+			{
+				if (_threeState != value)
+				{
+					_threeState = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		/// ****************************************************************************************
+		/// <summary>
+		/// Gets or sets the fill used for the mark of a mixed box.
+		/// </summary>
+		/// <remarks>A disabled view draws the mark in gray instead.</remarks>
+		/// ****************************************************************************************
+		[Category("Appearance"), Description("Gradient fill parameters for the mixed state mark."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		public TelvarenGradient MixedFill
+		{
+			get { return _mixedFill; }
+			set
+			{
+				// Like BoxFill, the colors and direction are part of the image cache key, so a
+				// mixed box fetches a different cached image on the next draw.
+				if (_mixedFill != value)
+				{
+					_mixedFill = value;
+					OnInvalidated();
+				}
+			}
+		}
+
+		/// ****************************************************************************************
+		/// <summary>
+		/// Determines if the box is currently displayed as mixed. This is never the case while
+		/// ThreeState is <c>false</c>.
+		/// </summary>
+		/// ****************************************************************************************
+		[Browsable(false)]
+		public bool IsMixed
+		{
+			get { return DrawnMark == CheckMark.Mixed; }
+		}
+
+		/// <summary>
+		/// The mark to display, which is the recorded one unless it is mixed and ThreeState is
+		/// off.
+		/// </summary>
+		private CheckMark DrawnMark
+		{
+			get
+			{
+				return (_mark == CheckMark.Mixed && !_threeState) ? CheckMark.None : _mark;
+			}
+		}
+
+		private CheckMark _mark;
 
 		public override bool OnMouseDown(
 			TelvarenVector2F location,
@@ -301,8 +412,9 @@
 				else
 				{
 					// Failed (checked) becomes Disabled (unchecked), and any other condition
-					// becomes Failed. For example, Disabled becomes Failed, and the ValueChanged
-					// handler then sets _checked to true and invalidates the view.
+					// becomes Failed, so a click on a mixed box checks it. For example, Disabled
+					// becomes Failed, and the ValueChanged handler then sets _mark to Check and
+					// invalidates the view.
 					Value = (Value == TelvarenCondition.Failed) ? TelvarenCondition.Disabled : TelvarenCondition.Failed;
 					OnClick();
 				}
@@ -321,9 +433,9 @@
 		}
 
 		/// <summary>
-		/// Cache key and renderer for box images. GetHashCode uses only the side length, checked
+		/// Cache key and renderer for box images. GetHashCode uses only the side length, mark
 		/// and enabled, and Equals compares all three, so equal keys always hash alike. Keys that
-		/// differ only in fill or image share a hash bucket.
+		/// differ only in a fill or the image share a hash bucket.
 		/// </summary>
 		private struct CheckBoxImageInfo
 		{
@@ -336,25 +448,29 @@
 
 			public readonly TelvarenGradient BoxFill;
 			public readonly bool Enabled;
-			public readonly bool Checked;
+			public readonly CheckMark Mark;
 			public readonly Image CheckImage;
+			public readonly TelvarenGradient MixedFill;
 			public readonly int SideLength;
 
 			public CheckBoxImageInfo(
-				TelvarenGradient fill, bool isEnabled, bool isChecked, Image image, int sideLength)
+				TelvarenGradient fill, bool isEnabled, CheckMark mark, Image image,
+				TelvarenGradient mixedFill, int sideLength)
 			{
 				SideLength = sideLength;
-				Checked = isChecked;
+				Mark = mark;
 				Enabled = isEnabled;
 				BoxFill = fill;
 				CheckImage = image;
+				MixedFill = mixedFill;
 			}
 
 			public CheckBoxImageInfo(CheckBoxImageInfo copy)
 			{
 				CheckImage = copy.CheckImage;
+				MixedFill = copy.MixedFill;
 				SideLength = copy.SideLength;
-				Checked = copy.Checked;
+				Mark = copy.Mark;
 				Enabled = copy.Enabled;
 				BoxFill = copy.BoxFill;
 			}
@@ -362,8 +478,7 @@
 			/// <summary>
 			/// Returns the cached image for this exact key, or renders it once under the lock. The
 			/// render draws a 2-pixel gray 3D frame, then the gradient fill if enabled, then the
-			/// check glyph if checked. The glyph is grayed when disabled, scaled down to fit and
-			/// centred.
+			/// check glyph or the mixed square if the mark asks for one.
 			/// </summary>
 			public ITelvarenImage GetImage()
 			{
@@ -388,31 +503,13 @@
 							{
 								TelvarenDrawing.GradientFill(surface, bounds, BoxFill);
 							}
-							if (Checked)
+							if (Mark == CheckMark.Check)
 							{
-								ITelvarenImage image = TelvarenImage.CacheBitmap((Bitmap)CheckImage);
-								if (!Enabled)
-								{
-									// A disabled, checked box gets a gray copy of the glyph; the
-									// top-left pixel color and the two numbers are passed straight
-									// to CreateGrayImage.
-									image = TelvarenImage.CreateGrayImage(image, image.GetPixel(new TelvarenVector2F(0f, 0f)), 192, 80);
-								}
-								TelvarenRectangleF imgDimensions = image.Bounds;
-								float scale = TelvarenDrawing.GetImageScale(bounds, imgDimensions);
-								// The glyph only ever shrinks. If GetImageScale returns 0.5 for a
-								// 40 by 40 glyph, it is drawn at 20 by 20; with a scale of 1 or
-								// more the glyph keeps its own size.
-								if (scale < 1F)
-								{
-									imgDimensions.SizeX *= scale;
-									imgDimensions.SizeY *= scale;
-								}
-								TelvarenVector2F position = TelvarenDrawing.GetContentLocation(
-									TelvarenAlignment.MiddleCenter, bounds, imgDimensions.Size);
-								TelvarenRectangleF dest = new TelvarenRectangleF(position, imgDimensions.Size);
-								surface.DrawImageTransparent(image, dest, image.Bounds,
-															 Cognex.Telvaren.Drawing.TelvarenColors.Empty);
+								DrawCheck(surface, bounds);
+							}
+							else if (Mark == CheckMark.Mixed)
+							{
+								DrawMixed(surface, bounds);
 							}
 						}
 
@@ -423,23 +520,74 @@
 				return output;
 			}
 
+			/// <summary>
+			/// Draws the check glyph centred in the area inside the frame, grayed when disabled
+			/// and scaled down to fit.
+			/// </summary>
+			private void DrawCheck(ITelvarenSurface surface, TelvarenRectangleF bounds)
+			{
+				ITelvarenImage image = TelvarenImage.CacheBitmap((Bitmap)CheckImage);
+				if (!Enabled)
+				{
+					// A disabled, checked box gets a gray copy of the glyph; the top-left pixel
+					// color and the two numbers are passed straight to CreateGrayImage.
+					image = TelvarenImage.CreateGrayImage(image, image.GetPixel(new TelvarenVector2F(0f, 0f)), 192, 80);
+				}
+				TelvarenRectangleF imgDimensions = image.Bounds;
+				float scale = TelvarenDrawing.GetImageScale(bounds, imgDimensions);
+				// The glyph only ever shrinks. If GetImageScale returns 0.5 for a 40 by 40 glyph,
+				// it is drawn at 20 by 20; with a scale of 1 or more the glyph keeps its own size.
+				if (scale < 1F)
+				{
+					imgDimensions.SizeX *= scale;
+					imgDimensions.SizeY *= scale;
+				}
+				TelvarenVector2F position = TelvarenDrawing.GetContentLocation(
+					TelvarenAlignment.MiddleCenter, bounds, imgDimensions.Size);
+				TelvarenRectangleF dest = new TelvarenRectangleF(position, imgDimensions.Size);
+				surface.DrawImageTransparent(image, dest, image.Bounds,
+											 Cognex.Telvaren.Drawing.TelvarenColors.Empty);
+			}
+
+			/// <summary>
+			/// Draws the mixed mark, a filled square centred in the area inside the frame.
+			/// </summary>
+			private void DrawMixed(ITelvarenSurface surface, TelvarenRectangleF bounds)
+			{
+				// A quarter of the width stays free on each side. For example, an inner area of
+				// 22 pixels has a margin of 5 and a mark of 12. Below 4 pixels the margin is 0,
+				// so the mark never vanishes from a tiny box.
+				bounds.Shrink((int)(bounds.SizeX / 4));
+				TelvarenDrawing.GradientFill(
+					surface, bounds, Enabled ? MixedFill : __disabledMixedFill);
+			}
+
+			private static bool SameFill(TelvarenGradient first, TelvarenGradient second)
+			{
+				return
+					first.Color1 == second.Color1 &&
+					first.Color2 == second.Color2 &&
+					first.FillFrom == second.FillFrom;
+			}
+
 			public override bool Equals(object obj)
 			{
 				CheckBoxImageInfo other = (CheckBoxImageInfo)obj;
+				// The mixed fill counts only for mixed boxes, so that other boxes share an image
+				// even if their unused mixed fills differ.
 				return
-					other.BoxFill.Color1 == BoxFill.Color1 &&
-					other.BoxFill.Color2 == BoxFill.Color2 &&
-					other.BoxFill.FillFrom == BoxFill.FillFrom &&
+					SameFill(other.BoxFill, BoxFill) &&
 					other.Enabled == Enabled &&
-					other.Checked == Checked &&
+					other.Mark == Mark &&
+					(Mark != CheckMark.Mixed || SameFill(other.MixedFill, MixedFill)) &&
 					other.CheckImage == CheckImage &&
 					other.SideLength == SideLength;
 			}
 			public override int GetHashCode()
 			{
-				// Side length sits above the two flag bits. For example, side 20, checked and
-				// enabled gives (20 << 8) | 1 | 2 = 5123.
-				return (SideLength << 8) | (Checked ? 0x1 : 0x0) | (Enabled ? 0x2 : 0x0);
+				// Side length sits above the two mark bits and the enabled bit. For example, side
+				// 20, checked and enabled gives (20 << 8) | 1 | 4 = 5125.
+				return (SideLength << 8) | (int)Mark | (Enabled ? 0x4 : 0x0);
 			}
 		}
 
@@ -467,7 +615,8 @@
 			// Twice the border size is taken off the side before rendering. The icon must be
 			// assigned before base.InternalDraw runs, because the base call paints it.
 			Icon = new CheckBoxImageInfo(
-				_boxFill, Enabled, _checked, checkImage, sideLength - (Border.Size * 2)).GetImage();
+				_boxFill, Enabled, DrawnMark, checkImage, _mixedFill,
+				sideLength - (Border.Size * 2)).GetImage();
 			base.InternalDraw(surface);
 		}
 
